The edit tests only ever throw edits away on a read-only handle, where saving is refused anyway. Nothing checks that closing a writable FullEdit handle without saving really leaves the module alone. That covers source edits, data redeclarations and the async path. Nothing checks that the handle is then freed, or that one dropped handle leaves other open handles intact. A regression that quietly saves on discard, or that keeps a dead handle alive, would pass every test today. Please cover the discard path for writable handles in the sync and async tests, and for two handles open at once.

The tests cover the save side of editing well. The sync test saves a source buffer with Close(handle, true), saves a Redeclare on a data handle, and uses OpenCloseRedeclare. The async test saves an inserted line with EndClose and true. The only call that closes with false is in the error test. That handle was opened with EditModes.ReadOnly, and the test has just shown that saving it throws KRCException. So the test proves that Close(handle, false) frees a read-only handle and that the file is unchanged. It proves nothing about a handle that could have saved. If Close ignored its flag and always wrote a writable buffer, every test here would still pass.

That is the gap I want to close. It is the main promise of the flag: edits made through a FullEdit handle reach disk only when the caller asks. There are three kinds of buffer in play, and each could get the flag wrong in its own way. One is a source module opened by its bare name with OpenModes.Source. One is a data module where Redeclare rewrites or adds a DECL line. The third is a plain text file opened through the async Begin/End pair. So I want one discard check for each of the three kinds, placed in the two existing happy-path tests, plus one in the error test.

In the sync test, once PICK.src holds "DEF PICK( )", "A = 1", "B = 20", "END", I reopen it with FullEdit and replace lines 2 and 3 with a single "X = 9". Then I close with false. The file has to read exactly what the save just before left. A GetLines on the closed handle has to throw KRCException. The error test already shows that a freed handle is refused that way for Close, and I expect GetLines to go through the same handle check. For the data module, I open PICK.dat after the saved COUNT=5 change. I redeclare COUNT to 7 and add a new LIMIT, then discard. PICK.dat must still hold only the COUNT=5 line. I place this before the existing OpenCloseRedeclare of SPEED, so the final assertion on PICK.dat does not need to change. It still expects COUNT=5 followed by SPEED=0.5.

In the async test, NOTES.txt holds "one", "two", "three" after the save. I reopen it and insert "zero" at line 1. InsertLines at a position puts the new lines before the current line there, as inserting at 2 before END shows in the sync test. EndGetLines for lines 1 to 2 then gives "zero", "one". This proves the buffer really changed before it is thrown away. After EndClose with false, a second BeginClose/EndClose pair on the same handle must throw KRCException. I wrap both calls in the lambda, because the freed handle could be refused in Begin or in End. The file must still read "one", "two", "three".

In the error test, the read-only handle had its two lines deleted in the buffer and was then discarded. The test checks the file on disk, but not that the next handle on the same module starts from the file rather than from leftover state. Reopening PICK.src read-only and reading lines 1 to 2 should give "DEF PICK( )" and "END". Then I close it with false, which the test has already shown to be allowed for ReadOnly.

The last case needs its own Fact, because it needs two handles alive at once. I open PICK by its bare name with OpenModes.Source and NOTES.txt with OpenModes.ReadWrite, both with FullEdit. I insert into each, then discard the PICK handle. The NOTES handle must still answer GetLines with "one", "two", "three" and still save. This catches a discard that clears a shared table or frees the wrong slot. I give NOTES two lines and insert at line 2, as the async test does, rather than append past the last line. Whether inserting at lines plus one is allowed is not pinned down anywhere here. I open both handles before closing either, so a freed number cannot be handed out again inside the test.

I considered a separate Fact for each buffer kind instead of extending the existing tests. The existing tests already build exactly the saved state I want to discard against. Reusing them keeps each discard check next to the matching save check, and there is no second folder setup to drift. Only the two-handle case gets a new Fact, because it needs its own pair of files.

No existing assertion is loosened or dropped. Every expected file content that is already checked stays as it is. The PICK.dat discard is placed so that the file still holds only COUNT=5 when SPEED is added. The calls I use are ones the file already makes: Open, ReplaceLines, Redeclare, InsertLines, GetLines and Close on the sync side, and the Begin/End pairs for Open, InsertLines, GetLines and Close on the async side. No new imports are needed. The new folder name, EditDiscard, differs from the others, so tests running in parallel do not share files.

@@ -10,6 +10,25 @@
 	public class EditCommandTests
 	{
 		private static readonly string nl = Environment.NewLine;
+
+		[Fact]
+		public void DiscardingOneHandleLeavesAnotherOpenHandleWorking()
+		{
+			string folder = KrcFolder.Make("EditDiscard");
+			KrcFolder.Write(folder, "PICK.src", "DEF PICK( )" + nl + "END" + nl);
+			KrcFolder.Write(folder, "NOTES.txt", "one" + nl + "three" + nl);
+			int pick = KRCSyncEditCommands.Open(folder + "/PICK", OpenModes.Source, EditModes.FullEdit, null, null);
+			int notes = KRCSyncEditCommands.Open(folder + "/NOTES.txt", OpenModes.ReadWrite, EditModes.FullEdit, null, null);
+			KRCSyncEditCommands.InsertLines(pick, 2, new[] { "A = 1" });
+			KRCSyncEditCommands.InsertLines(notes, 2, new[] { "two" });
+			KRCSyncEditCommands.Close(pick, false);
+			// The discarded handle is gone, but the other one still reads and saves its own buffer.
+			Assert.Throws<KRCException>(() => KRCSyncEditCommands.GetLines(pick, 1, 1));
+			Assert.Equal(new[] { "one", "two", "three" }, KRCSyncEditCommands.GetLines(notes, 1, 3));
+			KRCSyncEditCommands.Close(notes, true);
+			Assert.Equal("DEF PICK( )" + nl + "END" + nl, KrcFolder.Read(folder + "/PICK.src"));
+			Assert.Equal("one" + nl + "two" + nl + "three" + nl, KrcFolder.Read(folder + "/NOTES.txt"));
+		}
 
 		[Fact]
 		public void SyncEditChangesAModuleLineByLine()
@@ -31,11 +50,24 @@
 			KRCSyncEditCommands.Close(handle, true);
 			Assert.Equal("DEF PICK( )" + nl + "A = 1" + nl + "B = 20" + nl + "END" + nl, KrcFolder.Read(folder + "/PICK.src"));
 
+			// Close with false drops a FullEdit buffer: the saved module stays as it was and the handle is freed.
+			handle = KRCSyncEditCommands.Open(folder + "/PICK", OpenModes.Source, EditModes.FullEdit, null, null);
+			KRCSyncEditCommands.ReplaceLines(handle, 2, 2, new[] { "X = 9" });
+			KRCSyncEditCommands.Close(handle, false);
+			Assert.Throws<KRCException>(() => KRCSyncEditCommands.GetLines(handle, 1, 1));
+			Assert.Equal("DEF PICK( )" + nl + "A = 1" + nl + "B = 20" + nl + "END" + nl, KrcFolder.Read(folder + "/PICK.src"));
+
 			KrcFolder.Write(folder, "PICK.dat", "DEFDAT PICK" + nl + "DECL INT COUNT=0" + nl + "ENDDAT" + nl);
 			handle = KRCSyncEditCommands.Open(folder + "/PICK", OpenModes.Data, EditModes.FullEdit, null, null);
 			// Redeclare on a name that already exists rewrites its value in place.
 			KRCSyncEditCommands.Redeclare(handle, "COUNT", "INT", "5");
 			KRCSyncEditCommands.Close(handle, true);
+			// Redeclares on a handle that is closed with false never reach PICK.dat.
+			handle = KRCSyncEditCommands.Open(folder + "/PICK", OpenModes.Data, EditModes.FullEdit, null, null);
+			KRCSyncEditCommands.Redeclare(handle, "COUNT", "INT", "7");
+			KRCSyncEditCommands.Redeclare(handle, "LIMIT", "INT", "3");
+			KRCSyncEditCommands.Close(handle, false);
+			Assert.Equal("DEFDAT PICK" + nl + "DECL INT COUNT=5" + nl + "ENDDAT" + nl, KrcFolder.Read(folder + "/PICK.dat"));
 			// SPEED is not declared yet, so it is added as a new line just before ENDDAT.
 			KRCSyncEditCommands.OpenCloseRedeclare(EditModes.FullEdit, folder + "/PICK.dat", "SPEED", "REAL", "0.5");
 			Assert.Equal("DEFDAT PICK" + nl + "DECL INT COUNT=5" + nl + "DECL REAL SPEED=0.5" + nl + "ENDDAT" + nl, KrcFolder.Read(folder + "/PICK.dat"));
@@ -55,6 +87,14 @@
 			Assert.Equal(CodeTypes.Text, type);
 			Assert.Equal(new[] { "one", "two", "three" }, KRCAsyncEditCommands.EndGetLines(KRCAsyncEditCommands.BeginGetLines(handle, 1, 3, null, null)));
 			KRCAsyncEditCommands.EndClose(KRCAsyncEditCommands.BeginClose(handle, true, null, null));
+			Assert.Equal("one" + nl + "two" + nl + "three" + nl, KrcFolder.Read(folder + "/NOTES.txt"));
+
+			// EndClose with false discards the inserted line and frees the handle, so a second close is refused.
+			handle = KRCAsyncEditCommands.EndOpen(KRCAsyncEditCommands.BeginOpen(folder + "/NOTES.txt", OpenModes.ReadWrite, EditModes.FullEdit, null, null, null, null));
+			KRCAsyncEditCommands.EndInsertLines(KRCAsyncEditCommands.BeginInsertLines(handle, 1, new[] { "zero" }, null, null));
+			Assert.Equal(new[] { "zero", "one" }, KRCAsyncEditCommands.EndGetLines(KRCAsyncEditCommands.BeginGetLines(handle, 1, 2, null, null)));
+			KRCAsyncEditCommands.EndClose(KRCAsyncEditCommands.BeginClose(handle, false, null, null));
+			Assert.Throws<KRCException>(() => KRCAsyncEditCommands.EndClose(KRCAsyncEditCommands.BeginClose(handle, false, null, null)));
 			Assert.Equal("one" + nl + "two" + nl + "three" + nl, KrcFolder.Read(folder + "/NOTES.txt"));
 		}
 
@@ -76,6 +116,10 @@
 			Assert.Throws<KRCException>(() => KRCSyncEditCommands.Close(handle, false));
 			Assert.Throws<ArgumentOutOfRangeException>(() => KRCSyncEditCommands.Close(-1, false));
 			Assert.Equal("DEF PICK( )" + nl + "END" + nl, KrcFolder.Read(folder + "/PICK.src"));
+			// The discarded DeleteLines does not leak into the next handle on the same module.
+			handle = KRCSyncEditCommands.Open(folder + "/PICK.src", OpenModes.Read, EditModes.ReadOnly, null, null);
+			Assert.Equal(new[] { "DEF PICK( )", "END" }, KRCSyncEditCommands.GetLines(handle, 1, 2));
+			KRCSyncEditCommands.Close(handle, false);
 			// Opening a missing module fails in EndOpen, not in BeginOpen.
 			Assert.Throws<KRCException>(() => KRCAsyncEditCommands.EndOpen(KRCAsyncEditCommands.BeginOpen(folder + "/NONE", OpenModes.AutoSelect, EditModes.FullEdit, null, null, null, null)));
 		}
